Make the save slot tiles say what choosing them will do. Today the tile's action text is only set for slots with nothing loadable in new game mode. A healthy save gets no action text of its own in either mode, and a damaged slot is offered as a plain new game even though choosing it asks to overwrite. Players should be able to tell loading, overwriting and starting fresh apart before they click. The load and overwrite wording should be assignable in the inspector, and tiles without that wording must look as they do now.

SetUp picks an action text in only one situation. When the preview load ends in FileNotFound, FileCorrupt or FileIsOldDevBuild and forLoad is false, it enables the button and sends m_newGameNamedText to m_textSetter. With forLoad true, the same branch only disables the button and leaves the text alone. The other branch, marked as normal saves, is for everything else, and the action text has no counterpart there. So a tile over a real campaign shows whatever the text object happened to hold.

The class already has the beginnings of an answer. m_loadGameNamedText and m_overwriteGameNamedText sit next to m_newGameNamedText and carry the NamedText attribute, but they are private and have no SerializeField, so Unity neither stores them nor offers them in the inspector. The neighbouring text fields do have it. Nobody can give these two a value in a prefab, and no code in the class reads them, which explains why the tile has nothing to say for loading or overwriting.

The damaged slots are the more misleading case. A corrupt file in new game mode gets the new game text, yet OnSelectSaveSlot raises the overwrite popup for any preview result other than FileNotFound. The tile promises a fresh start and the click then warns about replacing something. I want the text and the popup to follow the same rule, so I put that comparison in NeedsOverwriteConfirmation and have both the click handler and the label ask it. The comparison itself stays the same, so the popup appears for exactly the same slots.

The label choice goes into one method, UpdateActionLabel, which SetUp calls once the button state is settled. I considered setting a text inside each branch instead. That would spread the decision over both sides of an if whose real question is whether anything can be loaded, and overwriting cuts across that split: corrupt slots fall on one side and healthy ones on the other, while both need the overwrite wording. With the text moved out, the first branch only has to set the button to !forLoad, which gives the same enabled state as the old if and else.

The three-way error check becomes HasNothingLoadable, because the label needs it as well. That is for the fallback. If the overwrite wording is empty, a corrupt or old dev build slot still has to receive m_newGameNamedText as it does today, whereas a healthy slot still has to be left untouched. Without that distinction, a prefab with no overwrite text would start announcing a new game on top of a real save, which is worse than saying nothing.

Existing prefabs have no stored value for the two newly serialized fields, so both start out empty. That is why the load and overwrite texts are guarded with string.IsNullOrEmpty, and why an empty one never reaches SetTextFromLanguageString. I leave m_newGameNamedText unguarded, since the current code passes it straight through. A project that assigns neither new text therefore keeps its present labels, and the wording can be added per prefab when it is ready.

Take a healthy slot, where m_loadError is NoError. In new game mode the present lines set no action text. With m_overwriteGameNamedText assigned, NeedsOverwriteConfirmation returns true and the tile gets the overwrite wording. In load mode the same slot gets m_loadGameNamedText. For a FileCorrupt slot in new game mode, the present lines give m_newGameNamedText; the new ones give the overwrite text if it is assigned, and m_newGameNamedText otherwise. A FileNotFound slot in new game mode gets m_newGameNamedText both before and after.

Load mode uses the load wording for every tile, including those whose button is disabled. A greyed-out load action reads sensibly on an empty slot. It also covers a tile that is set up a second time in another mode: with the load text assigned, a leftover new game text is replaced. If the load text is left empty, the leftover stays, as it would today. I accept that, because clearing the text would change how unconfigured tiles look.

UpdateActionLabel reads m_isForLoad rather than the forLoad parameter, so the field must already hold the current mode when SetUp reaches the call; that is worth confirming. SlotSelectScreen passes its own loading flag into SetUp and later reads the save time and emptiness of the tiles. The signature stays as it is, and none of the new code assigns either of those values.

Tests should pin the label for each preview result in both modes with all three texts assigned, then repeat the run with the load and overwrite texts empty to hold the old behaviour. FileIsTooNew deserves its own case: it is not in HasNothingLoadable, so in new game mode it gets the overwrite wording when assigned and no new text otherwise. One more check should tie the label to the click, so that every slot labelled as an overwrite does ask for confirmation.

@@ -3,6 +3,7 @@
  * labels the tile, fills in the info text, completion marker, save time and photo, and decides
  * whether the button is usable in the current mode. A click either loads the full campaign save
  * for the slot or starts a new game there, asking before it overwrites anything not plainly empty.
+ * The action label names which of these a click is for, as far as its texts are assigned.
  * Load failures become popups through ShowError. Either path hands control back to the parent
  * SlotSelectScreen through GoToBattleStation on success.
  */
@@ -20,8 +21,16 @@
     [SerializeField]
     [NamedText]
     private string m_newGameNamedText;
+    /// <summary>
+    /// Optional action label for load mode. When empty, the label is left as it is.
+    /// </summary>
+    [SerializeField]
     [NamedText]
     private string m_loadGameNamedText;
+    /// <summary>
+    /// Optional action label for slots that ask before a new game replaces them.
+    /// </summary>
+    [SerializeField]
     [NamedText]
     private string m_overwriteGameNamedText;
     [SerializeField]
@@ -121,23 +130,13 @@
         }
 
         // Not-found, corrupt and old dev build slots have nothing loadable: their button is
-        // disabled in load mode and offered as a new game in new mode. Too-new files are not in
-        // this list and fall through to the normal branch below.
-        if (m_loadError == GenericSaveDataContainer<SaveDataPreview>.LoadError.FileNotFound ||
-            m_loadError== GenericSaveDataContainer<SaveDataPreview>.LoadError.FileCorrupt ||
-            m_loadError == GenericSaveDataContainer<SaveDataPreview>.LoadError.FileIsOldDevBuild)
+        // disabled in load mode and usable in new mode. Too-new files do not count as such and
+        // fall through to the normal branch below.
+        if (HasNothingLoadable())
         {
             m_selectableHierarchy.SetActive(true);
 
-            if (forLoad)
-            {
-                m_selectableButton.SetInteractionEnabled(false);
-            }
-            else
-            {
-                m_selectableButton.SetInteractionEnabled(true);
-                m_textSetter.SetTextFromLanguageString(m_newGameNamedText);
-            }
+            m_selectableButton.SetInteractionEnabled(!forLoad);
         }
         else
         {
@@ -153,6 +152,8 @@
             m_meshRenderer.material.mainTexture = tex;
         }
 
+        UpdateActionLabel();
+
         // This uses m_isEmpty, so on a fresh tile a corrupt slot shows the occupied hierarchy.
         m_occupiedHierarchy.SetActive(!m_isEmpty);
         m_emptyHierarchy.SetActive(m_isEmpty);
@@ -171,6 +172,38 @@
     public bool IsEmpty()
     {
         return m_isEmpty;
+    }
+
+    private bool HasNothingLoadable()
+    {
+        return m_loadError == GenericSaveDataContainer<SaveDataPreview>.LoadError.FileNotFound ||
+            m_loadError == GenericSaveDataContainer<SaveDataPreview>.LoadError.FileCorrupt ||
+            m_loadError == GenericSaveDataContainer<SaveDataPreview>.LoadError.FileIsOldDevBuild;
+    }
+
+    private bool NeedsOverwriteConfirmation()
+    {
+        return m_loadError != GenericSaveDataContainer<SaveDataPreview>.LoadError.FileNotFound;
+    }
+
+    private void UpdateActionLabel()
+    {
+        if (m_isForLoad)
+        {
+            if (!string.IsNullOrEmpty(m_loadGameNamedText))
+            {
+                m_textSetter.SetTextFromLanguageString(m_loadGameNamedText);
+            }
+        }
+        else if (NeedsOverwriteConfirmation() && !string.IsNullOrEmpty(m_overwriteGameNamedText))
+        {
+            m_textSetter.SetTextFromLanguageString(m_overwriteGameNamedText);
+        }
+        else if (HasNothingLoadable())
+        {
+            // Also reached by unreadable slots when no overwrite text is assigned.
+            m_textSetter.SetTextFromLanguageString(m_newGameNamedText);
+        }
     }
 
     private void ShowError(int err)
@@ -248,7 +281,7 @@
         {
             // New game mode: any slot whose preview was not plainly missing, corrupt ones
             // included, asks for overwrite confirmation first.
-            if (m_loadError != GenericSaveDataContainer<SaveDataPreview>.LoadError.FileNotFound)
+            if (NeedsOverwriteConfirmation())
             {
                 Singleton<StandardPopupHelper>.Instance.ShowStandardPopup(
                 Singleton<LanguageCatalogue>.Instance.GetNamedText(m_overwritePopupHeader).GetProcessed(),
